Sample selectors built from a branch given as "br:/main", and branch-and-label selectors built from a label given as "lb:BL001", keep the prefix and so name objects that don't exist. Both should accept the prefixed form, with a bare "lb:" meaning no label. Plain names must give the same text.

The three-argument GetSampleSelector looks only at whether branchName starts with "/". A name written as an object spec does not, so "br:/main" becomes "/br:/main", and by the method's own comment that same text lands in both the br and the co rule. The result is still a well-formed selector, so nothing here signals the mistake. GetSelectorStrFromBranchAndLabel has the matching gap on the label side: it decides whether there is a label with a null-or-empty test, and "lb:BL001" passes it with the prefix attached, so the prefix probably ends up inside the label rule.

I strip one prefix at the top of each method, with the same StartsWith and Substring(3) steps for both. In GetSampleSelector this has to come before the slash check, because otherwise "br:main" would gain its slash in front of the prefix. With that order both "br:main" and "br:/main" come out as "/main", while "main" still becomes "/main" and "/main" is left alone. The example program passes plain "main", so its text does not change. Asking callers to clean names first would spread the rule across the program.

For the label, the strip goes before bLabel is computed. A bare "lb:" then turns into an empty string and counts as no label, where today it counts as one. Stripping later would leave bLabel true with nothing to insert. The label may legitimately be null, so the prefix test needs a null check; branchName already throws on null at StartsWith and still does. Only one prefix goes, so "lb:lb:x" becomes "lb:x". The one cost is that a label whose real name begins with "lb:" now needs the prefix written twice.

Tests should pin "main", "/main", "br:main" and "br:/main" to identical sample text, "lb:BL001" to the same selector as "BL001" both with and without a branch, and "lb:" to the same selector as a null label. Both method comments have to mention the prefix as well.

@@ -117,13 +117,19 @@
         }
 
         /// <summary>
-        /// Adds a leading "/" when the branch name lacks one and fills SAMPLE_SELECTOR, which uses
-        /// the same branch for both the br and co rules. For example, ("default", "server", "main")
-        /// yields br "/main" and co "/main". A null branchName throws on the StartsWith call.
+        /// Strips one leading "br:", adds a leading "/" when the remaining name lacks one and fills
+        /// SAMPLE_SELECTOR, which uses the same branch for both the br and co rules. For example,
+        /// ("default", "server", "main") and ("default", "server", "br:/main") both yield br "/main"
+        /// and co "/main". A null branchName throws on the first StartsWith call.
         /// </summary>
         public static string GetSampleSelector(string repositoryName,
             string serverName, string branchName)
         {
+            if (branchName.StartsWith("br:"))
+            {
+                branchName = branchName.Substring(3);
+            }
+
             if (!branchName.StartsWith("/"))
             {
                 branchName = "/" + branchName;
@@ -356,13 +362,20 @@
         /// <summary>
         /// With a branch, this emits branch and checkout rules for that branch, plus an optional
         /// label chain; with no branch, it emits only a label rule, or an empty rule line when both
-        /// inputs are null or empty.
+        /// inputs are null or empty. One leading "lb:" is stripped from the label first, so a bare
+        /// "lb:" counts as no label.
         /// </summary>
         public static string GetSelectorStrFromBranchAndLabel(
             RepositoryInfo repInfo, string brName, string label)
         {
             string strSelectorWorkspace = "";
             string labelSelector = "";
+
+            if (label != null && label.StartsWith("lb:"))
+            {
+                label = label.Substring(3);
+            }
+
             bool bBranch = brName != null && brName != "";
             bool bLabel = label != null && label != "";
 
